The command registry takes in every type that carries DbmsCommandAttribute, directly or through inheritance. That includes abstract base classes, generic definitions, classes that do not derive from DbmsCommand, and classes without a public parameterless constructor. Calling CreateInstance on any of these throws instead of returning a command. A type can also end up in the list more than once when it carries the attribute more than once. Code that walks the registry and creates every entry can fail on such entries. The registry should hold each type exactly once, and only types that CreateInstance can actually build.

Right now CollectDbmsCommands takes every type of every non-dynamic assembly and asks System.Attribute.GetCustomAttributes(ty) for all its attributes. It then adds a new DbmsCommandEntry for each attribute that is a DbmsCommandAttribute. Nothing checks whether the type can be instantiated. The comment there says outright that inherited attributes count, so subclasses of a marked type are registered too. That is the intended way to mark a family of commands, but it means the marked base itself lands in the list. In practice that base is often abstract.

DbmsCommandEntry.CreateInstance simply calls Activator.CreateInstance(this.DbmsCommand) and casts the result to DbmsCommand. Its comment already states the contract: a public parameterless constructor is needed. The registry does not enforce that contract, so several kinds of entries throw when used. An abstract class cannot be created. A generic type definition cannot be created. A class whose only constructors take arguments cannot be created. A class that carries the attribute but does not derive from DbmsCommand is created but then fails the cast. The program iterates DbmsCommandList.Instanz twice, probably to create or describe each command, so one bad entry is enough to break that pass.

The second weakness is the inner loop over attributes. An entry is added per matching attribute, not per type. If DbmsCommandAttribute allows repetition, a type gets two entries whenever it carries the attribute twice, or inherits one and declares its own. I have not checked that attribute's usage settings, so this is probably latent rather than certain. Either way, a registry of types should list each type once.

I fix both at the point where the list is built, not inside CreateInstance. Catching the failure in CreateInstance and returning null would push a null check onto every caller, and the entry would still show up in any listing. Filtering up front keeps the list honest. I replace the attribute loop with one System.Attribute.IsDefined(ty, typeof(DbmsCommandAttribute), true) check. Passing true keeps the inherited behaviour that GetCustomAttributes(ty) gives today, so derived commands are still found, and derived attribute classes still match as they do with the is test. One boolean per type removes the duplicates without extra bookkeeping.

The instantiability check goes into a small private static helper next to the collector. It rejects anything that is not a class, is abstract, or still contains generic parameters. It requires typeof(DbmsCommand).IsAssignableFrom(ty). It requires ty.GetConstructor(Type.EmptyTypes) to return a constructor, which only finds public instance constructors. That matches what Activator.CreateInstance(Type) needs. I also update three comments: the file header, which promises that each entry creates an instance; the CreateInstance summary; and the comment in the loop, which has to describe the new filter.

Take an abstract BaseCommand marked [DbmsCommand] and a concrete SelectCommand : BaseCommand with a default constructor. Today the list holds two entries, BaseCommand and SelectCommand, and CreateInstance on the first throws. Afterwards the list holds one entry, SelectCommand, which creates fine. A marked class ParamCommand whose only constructor takes a string is listed today and throws when created. Afterwards it is not listed at all.

Callers notice one change: the list can get shorter, because unusable types drop out. Entry order for the remaining types stays as it is, because I keep the same iteration over assemblies and types. The exception handling per assembly, the Console.WriteLine of the exception and the lazy Instanz caching stay untouched. Nonpublic constructors are now a reason to skip a type. That is stricter in appearance only, since Activator.CreateInstance(Type) would have refused them anyway.

A test should load an assembly with an abstract marked base and two concrete subclasses. It should assert that Instanz contains exactly the two subclasses, each once. It should also assert that a marked class without a parameterless constructor and a marked class outside the DbmsCommand hierarchy are both absent. Finally, it should call CreateInstance on every entry and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Supplies a factory for commands that refuses row-based assignment, and a lazily built registry
- * of all types carrying DbmsCommandAttribute in loaded assemblies. Each registry entry creates a
- * new instance of its type through its parameterless constructor.
+ * of all types carrying DbmsCommandAttribute in loaded assemblies. Only concrete classes deriving
+ * from DbmsCommand with a public parameterless constructor are registered, each type once. Each
+ * registry entry creates a new instance of its type through that constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Needs a public parameterless constructor; each call returns a new object.
+        /// The registry only holds types that fulfil this.
         /// </summary>
         public DbmsCommand CreateInstance() {
             return (DbmsCommand)Activator.CreateInstance(this.DbmsCommand);
@@ -49,6 +51,20 @@
         private static DbmsCommandList _Instanz = null;
 
         public DbmsCommandList() {
+        }
+
+        /// <summary>
+        /// Checks whether CreateInstance can build an object of the type: a non-abstract,
+        /// non-generic class deriving from DbmsCommand with a public parameterless constructor.
+        /// </summary>
+        private static bool IsCreatable(Type ty) {
+            if (!ty.IsClass || ty.IsAbstract || ty.ContainsGenericParameters) {
+                return false;
+            }
+            if (!typeof(DbmsCommand).IsAssignableFrom(ty)) {
+                return false;
+            }
+            return ty.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
@@ -69,16 +85,19 @@
                 try {
                     Type[] types = assemb.GetTypes();
                     foreach (Type ty in types) {
-                        // Attribute.GetCustomAttributes includes inherited attributes, so
-                        // subclasses of a marked type are registered too.
-                        Attribute[] attrs = System.Attribute.GetCustomAttributes(ty);
-                        foreach (Attribute at in attrs) {
-                            if (at is DbmsCommandAttribute) {
+                        // Attribute.IsDefined with inherit = true also finds inherited attributes, so
+                        // subclasses of a marked type are registered too. Each type is added at most
+                        // once, and only if CreateInstance can actually build it; abstract bases and
+                        // other marked types without a usable constructor are left out.
+                        if (!System.Attribute.IsDefined(ty, typeof(DbmsCommandAttribute), true)) {
+                            continue;
+                        }
+                        if (!IsCreatable(ty)) {
+                            continue;
+                        }
 
-                                DbmsCommandEntry a = new DbmsCommandEntry(ty);
-                                list.Add(a);
-                            }
-                        }
+                        DbmsCommandEntry a = new DbmsCommandEntry(ty);
+                        list.Add(a);
                     }
                 }
                 catch (Exception x) {
